The redraw of the drag rectangle spells out its repaint bounds, including the margin around the outline, separately at every step, and the merge with the previous rectangle branches more than it needs to. Work the repainted area out once, with identical drawing, so the steps cannot drift apart.

The redraw first merges the previous rectangle with the current one, then paints that area plus a margin into a bitmap and copies the bitmap to the view. The margin arithmetic is written out by hand each time: twice the margin for the bitmap size, the negated origin plus the margin for the translation, all four values again for LoadContext, and the origin once more for DrawImageUnscaled. These expressions must agree exactly, or the image lands shifted or clipped, yet nothing ties them together.

The merge has a redundant branch as well. It skips the union when lastRectangle already contains current, but the union of a rectangle with one it contains is the same rectangle. Only the IsEmpty case has to stay, because a union with an empty rectangle at the origin would stretch the area to (0,0). I can therefore write the merge as one conditional expression and derive the padded area once with Rectangle.Inflate, which moves the origin by the margin and grows each size by twice that. I keep the merged value in lastRectangle instead of a new local, since the end of the method already resets that field to the current rectangle and the comment there describes it.

Take a previous rectangle of (20,40,30,30), a current one of (20,40,10,10) and a pen of width 2, so the margin is 7. Today the containment test keeps (20,40,30,30), the bitmap is 44 by 44, the translation is (-13,-33) and the copy goes to (13,33). With the change the union is again (20,40,30,30) and the inflated area is (13,33,44,44), which yields the same bitmap, translation and destination.

A press without movement and without an outline gives an area of zero size, so the Math.Max guards around the bitmap dimensions have to remain. The comment on the translation should speak of the repaint area. A test should pin down a shrinking drag, a drag that reverses direction past its start, and the zero-size case, comparing the rectangle handed to LoadContext with the position where the bitmap is drawn.

@@ -216,17 +216,7 @@
             // The repaint area must cover the previous rectangle too, so a drag that shrinks still
             // clears the old band. For example, old (20,40,30,30) already contains new
             // (20,40,10,10), so old is kept. Otherwise the union of the two is used.
-            if (!this.lastRectangle.IsEmpty)
-            {
-                if (!this.lastRectangle.Contains(current))
-                {
-                    this.lastRectangle = Rectangle.Union(this.lastRectangle, current);
-                }
-            }
-            else
-            {
-                this.lastRectangle = current;
-            }
+            this.lastRectangle = this.lastRectangle.IsEmpty ? current : Rectangle.Union(this.lastRectangle, current);
             // The margin widens the repaint beyond the outline. A 2-pixel pen gives
             // (int)(2+0.5+5)=7, a 0.5 pen gives 6, and no outline gives 0.
             int margin = 0;
@@ -234,15 +224,16 @@
             {
                 margin = (int)(this.appearance.Outline.Width + 0.5 + 5);
             }
+            Rectangle repaintArea = Rectangle.Inflate(this.lastRectangle, margin, margin);
             // Both sizes are at least 1, because Bitmap rejects a zero width or height.
-            using (Bitmap bitmap = new Bitmap(Math.Max(1, this.lastRectangle.Width + (2 * margin)), Math.Max(1, this.lastRectangle.Height + (2 * margin)), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (Bitmap bitmap = new Bitmap(Math.Max(1, repaintArea.Width), Math.Max(1, repaintArea.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    // Shifts drawing so that view point (lastRectangle.X−margin,
-                    // lastRectangle.Y−margin) lands at bitmap origin (0,0).
-                    graphics.TranslateTransform((float)-this.lastRectangle.X + margin, (float)-this.lastRectangle.Y + margin);
-                    this.optionsEnabled.LoadContext(graphics, new Rectangle(this.lastRectangle.X - margin, this.lastRectangle.Y - margin, this.lastRectangle.Width + (2 * margin), this.lastRectangle.Height + (2 * margin)), false, null);
+                    // Shifts drawing so that the repaint area's top-left corner lands at bitmap
+                    // origin (0,0).
+                    graphics.TranslateTransform(-repaintArea.X, -repaintArea.Y);
+                    this.optionsEnabled.LoadContext(graphics, repaintArea, false, null);
                     if (drawSelection)
                     {
                         this.ClearXmlFile(graphics);
@@ -250,7 +241,7 @@
                 }
                 using (System.Drawing.Graphics viewGraphics = this.optionsEnabled.CreateGraphics())
                 {
-                    viewGraphics.DrawImageUnscaled(bitmap, this.lastRectangle.X - margin, this.lastRectangle.Y - margin);
+                    viewGraphics.DrawImageUnscaled(bitmap, repaintArea.X, repaintArea.Y);
                 }
             }
             // Afterwards lastRectangle is reset to just the current rectangle, so the next move
